Every ring DirectionXLinearSpawner places uses the same number of objects at the same angles, so the rings line up into straight spokes. The gaps between the spokes widen with distance, and a player who stands in one is safe from the whole attack. Designers should be able to set, per spawner in the inspector, that later rings hold more objects than earlier ones and that each ring is rotated relative to the ring before it. Spawners that set neither must keep today's pattern exactly, existing calls must work unchanged, and every attack must start from the same first ring.

The placement code in Update works out everything about a ring except its radius from values that do not depend on the ring. The angle starts at startAngle converted to radians, the interval is a full circle divided by m_DirectionCount, and the loop runs m_DirectionCount times. Only the radius depends on the ring, through m_BetweenDistance times m_FireCount. So each ring is a scaled copy of the first, and the objects form straight spokes out from the attack transform.

Take 8 directions, a between distance of 1, a startAngle of -90 and a yPositinoRate of 1. Every ring puts its objects at -90, -45, 0 degrees and so on. Neighbours in the first ring are about 0.77 apart, but in the third ring they are about 2.30 apart, because the same 8 objects are spread over three times the circumference. The line at -67.5 degrees is never touched by any ring. A player who finds that line has nothing left to dodge, and the attack gets weaker the further out it reaches.

There are two separate causes, so I want two settings. Thinning comes from the fixed count, and extraDirectionsPerRing addresses it by adding a number of directions for every ring after the first. The open lane comes from the fixed starting angle, and ringTurnRate addresses that by turning each ring on from the one before. Either is useful alone: a small attack may only need the turn, while a wide one probably wants both.

I express the turn as a share of the gap between two directions, not in degrees. The direction count arrives through Init, so a value in degrees that staggers 8 directions nicely would do something arbitrary with 12. A rate of 0.5 always means that the next ring's first object sits midway between the first two of the current ring, whatever the count. It is also why the turn has to be accumulated: once the count changes from ring to ring, so does the gap, and multiplying one fixed step by the ring number would no longer be right. A single field, m_RingTurn, carries the sum in radians.

That field must go back to zero in StartFire, next to the reset of m_FireCount. Without that, a second attack would begin wherever the last one left off, and the first ring would drift from one attack to the next. With the reset there, restarting in the middle of an attack also begins cleanly. I keep reading startAngle for each ring and add the turn to it, rather than folding startAngle into the accumulated value at the start, so a startAngle altered during an attack still takes effect on the next ring as it does now.

With the same 8 directions and a rate of 0.5, the first ring is unchanged and leaves a turn of 22.5 degrees. The second ring then starts at -67.5 degrees, so its first object lands at about (0.77, -1.85) from the centre, where today it lands at (0, -2). With 4 extra directions as well, the rings hold 8, 12 and 16 objects. The second ring's gap is 30 degrees, so it adds another 15, and the third ring starts at -52.5 degrees with neighbours about 1.17 apart instead of 2.30.

Both settings default to 0, which gives m_DirectionCount for every ring and a turn that stays at zero, so the angles are the ones computed today. Zellyma configures its spawner through Init with five arguments and then calls StartFire and StopFire. I would rather leave Init alone and put the new values beside startAngle and yPositinoRate, since they describe the shape of the pattern in the same way those two do.

One edge needs care. With a count of zero the present code divides by zero as floats and gets infinity, which does no harm because the loop never runs. Once the interval feeds a value that lasts into the next ring, infinity times a rate of 0 would become NaN and spoil every later position. So a ring with no directions returns before the interval is computed. The same check covers a negative step assigned from code, which the inspector range does not stop.

This is enough logic that I move the placement into its own method, PlaceRing, and leave Update with the timing. The bounds check, the pool call and the vertical scaling move over as they are. The turn is applied to the angle before yPositinoRate flattens the ring, so turned objects stay on the same ellipse. The comment at the top of the class also needs a sentence on the two settings.

Tests should pin the default pattern first, with positions matching today's for several rings, then the 8, 12 and 16 counts with their starting angles, and that a second StartFire repeats the first attack. Denser rings also ask more of the pool: three rings from 8 with 4 extra make up to 36 objects instead of 24, so whoever turns this on should check that the pool is probably large enough.

@@ -1,6 +1,8 @@
 /*
  * Spawns pooled objects in rings that grow outward from an attack transform. Each tick after
  * StartFire places one object per direction at a radius of betweenDistance times the tick number.
+ * extraDirectionsPerRing makes each ring denser than the one before, and ringTurnRate turns it
+ * against the one before; at their default of 0 every ring repeats the same directions.
  * The spawner stops itself after spawnCount ticks. Init must run first, and points outside the
  * stage's player attack bounds are skipped.
  */
@@ -14,6 +16,14 @@
     public float yPositinoRate = 1;
     public float startAngle = -90;
 
+    // Directions added for every ring after the first; e.g. 4 turns 8 directions into 8, 12, 16.
+    [Range(0, 32)]
+    public int extraDirectionsPerRing = 0;
+    // Share of the gap between two directions by which the next ring is turned; e.g. 0.5 starts
+    // it midway between the first two objects of the current ring.
+    [Range(0f, 1f)]
+    public float ringTurnRate = 0;
+
     private Transform m_AttackTransform;
 
     private int m_DirectionCount;
@@ -26,6 +36,8 @@
     private bool m_IsInFire;
     private float m_ElapsedTime;
     private int m_FireCount;
+    // Turn of the current ring against startAngle, in radians.
+    private float m_RingTurn;
 
     public void Init(Transform attackTransform, int directionCount, int spawnCount, float betweenDistance, float betweenTime)
     {
@@ -42,12 +54,48 @@
         // Priming the timer with a full interval fires the first ring on the next Update.
         m_ElapsedTime = m_BetweenTime;
         m_FireCount = 0;
+        m_RingTurn = 0;
         m_IsInFire = true;
     }
 
     public void StopFire()
     {
         m_IsInFire = false;
+    }
+
+    private void PlaceRing()
+    {
+        // m_FireCount is already 1 for the first ring, which therefore gets no extra directions.
+        int directionCount = m_DirectionCount + extraDirectionsPerRing * (m_FireCount - 1);
+        if (directionCount <= 0)
+        {
+            return;
+        }
+
+        Vector3 position;
+        float radius = m_BetweenDistance * m_FireCount;
+        float angle = startAngle * Mathf.Deg2Rad + m_RingTurn;
+        float angleInterval = (Mathf.PI * 2.0f) / directionCount;
+
+        // The gap can differ from ring to ring, so the turn is summed up for the next ring.
+        m_RingTurn += angleInterval * ringTurnRate;
+
+        for (int i = 0; i < directionCount; i++)
+        {
+            position = m_AttackTransform.position;
+            position.x += Mathf.Cos(angle) * radius;
+            // yPositinoRate scales only the vertical offset, making the ring an ellipse; e.g.
+            // 0.5 halves its height.
+            position.y += Mathf.Sin(angle) * radius * yPositinoRate;
+            angle += angleInterval;
+
+            if (Utils.IsInnerBounds(SceneSingleton<StageManager>.Instance.playerAttackBounds, position))
+            {
+                objectPool.GetObjectForType(
+                    nameObject.name,
+                    position);
+            }
+        }
     }
 
     private void Update()
@@ -69,26 +117,7 @@
             {
                 StopFire();
             }
-            Vector3 position;
-            float angle = startAngle * Mathf.Deg2Rad;
-            float angleInterval = (Mathf.PI * 2.0f) / m_DirectionCount;
-
-            for (int i = 0; i < m_DirectionCount; i++)
-            {
-                position = m_AttackTransform.position;
-                position.x += Mathf.Cos(angle) * (m_BetweenDistance * m_FireCount);
-                // yPositinoRate scales only the vertical offset, making the ring an ellipse; e.g.
-                // 0.5 halves its height.
-                position.y += Mathf.Sin(angle) * (m_BetweenDistance * m_FireCount) * yPositinoRate;
-                angle += angleInterval;
-
-                if (Utils.IsInnerBounds(SceneSingleton<StageManager>.Instance.playerAttackBounds, position))
-                {
-                    objectPool.GetObjectForType(
-                        nameObject.name,
-                        position);
-                }
-            }
+            PlaceRing();
         }
     }
 }
